Typed input cannot express a running jump. Every line lets go of all its keys and runs a further frame before the next line is read, so holding RightArrow and then adding Space always breaks the run. Let one line hold several steps joined by the word "then", as in "RightArrow 1 then RightArrow Space 0.3". A key named in two neighbouring steps must stay down across the change. Show the status after every step, and stop early if the game quits. A wrong word anywhere must still mean nothing runs. Lines without "then" must behave as they do today.

Feed treats a line as one chord. It collects every key named, presses them all, calls Engine.Run for one duration, releases them all and steps one more frame. That is enough for walking or for picking a menu entry, but a player's hands do not work like that: a platform game is mostly played by keeping a direction down while other keys come and go.

The cause is that release and the trailing Engine.Step(FrameTime) belong to the line. If I type "RightArrow 1" and then "RightArrow Space 0.3", RightArrow goes up after the first line, one frame of 0.02 s runs with nothing held, and only then does the second line press it again. The loop sees a release and a fresh press in the middle of what should be one run. No choice of durations avoids that gap, because it sits between any two lines.

Putting everything on one line does not help either. "RightArrow 1 RightArrow Space 0.3" is accepted today, but the number in the middle is skipped and only the last word sets the duration, so both keys go down together for 0.3 s. I could give the middle number a meaning and let each number close a step, but that would silently change what an accepted line does. A separator that is rejected today is safer. "then" currently comes back as "unknown key: then", so no working line can contain it, and it reads naturally in a typed command. A comma is less clean, since enum parsing in .NET gives commas a meaning of their own inside a word.

Another way out would be to keep keys down from one line to the next until they are explicitly released. That makes the meaning of a line depend on what was typed before it, and it would change the trailing release that the existing tests probably rely on when they call Feed with one line and then look at the game. Keeping the sequence inside a line leaves every line self-contained: all keys are up when Feed returns.

So I separate reading from playing. ReadSteps turns the line into a list of KeyStep objects, each with its keys and its seconds, and returns the "unknown key: " message at the first bad word. Feed returns that message before it touches the input, so "RightArrow 1 then Spce 0.3" answers "unknown key: Spce" and the run-up does not happen either. That keeps the present rule, where all words are checked before the first key goes down.

The duration rule needs care to stay the same within a step. Today the seconds count only if the number is the last word, and otherwise the line runs for FrameTime. I keep that by having a number set the step's seconds and a key set them back to FrameTime. "RightArrow 1.5" gives 1.5, "1.5 RightArrow" gives 0.02, and "RightArrow 1.5 Space 0.3" gives 0.3 with both keys, all as now. An empty line yields one step with no keys and 0.02 s, which is also today's result, and a step that is only a number becomes a pause.

At a step boundary only the difference should reach the input. ChangeKeys releases what is in the old step but not in the new one, and presses what is new. For "RightArrow 1 then RightArrow Space 0.3" that means RightArrow goes down, 1 s runs, Space goes down, 0.3 s runs, then both go up and the closing frame runs. I do not press a held key a second time, because the input layer might take that as a new press; that would have to be checked, and avoiding it costs nothing. No frame is inserted between steps, since that would bring the gap back. One consequence is that "Space then Space" is one longer hold, and two taps need a keyless step between them.

Someone playing a sequence also wants to know where the player is when the jump starts, not just where everything ends. Feed therefore takes an optional action that it calls between steps, and Main passes one that prints Status(). After the last step the status is printed as it is now, once the keys are up and the closing frame has run. With the parameter defaulting to null, a call such as Program.Feed("RightArrow 1") compiles unchanged and prints nothing. Errors stay grouped after the whole line, since the existing loop over Engine.Errors already covers everything logged during it.

Quitting is the remaining edge. A step can choose the quit entry in the pause menu, and playing the rest of the line into a game that is ending makes no sense. I check Engine.QuitRequested before each step except the first, so a single-step line never gains a new condition. When the loop ends early the keys are still released and the closing frame still runs.

Tests should pin down that RightArrow stays held across the boundary and that all keys are up after the call, that a bad word in the second step leaves the player where it was, and that the action runs once for a two-step line and never for a one-step line. A comparison of "RightArrow 1" against the same position as before would guard the old path. The class comment and the console help need to describe "then", since otherwise nobody at the prompt would discover it.

@@ -8,11 +8,20 @@
 /// The start: does the engine's part. Starts the highscore server stand-in, builds the level,
 /// runs the frame loop and feeds it keys read from standard input, one line at a time:
 /// "RightArrow 1.5" holds RightArrow for 1.5 s, "RightArrow Space 0.3" holds both, an empty line
-/// runs one frame. After each line it prints a status line and any error the loop logged.
+/// runs one frame. "then" joins steps: "RightArrow 1 then RightArrow Space 0.3" adds Space without
+/// letting go of RightArrow. After each step it prints a status line, after each line any error
+/// the loop logged.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 0.02f;
+
+	/// <summary>Keys to hold together, and for how long.</summary>
+	class KeyStep
+	{
+		public readonly List<KeyCode> Keys = new List<KeyCode>();
+		public float Seconds = FrameTime;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -20,12 +29,13 @@
 		{
 			Start(server, "example.prefs");
 			Console.WriteLine("Keys: RightArrow LeftArrow UpArrow DownArrow Space (jump) LeftControl (switch) Escape (pause) Return (choose), then seconds to hold them.");
+			Console.WriteLine("Join steps with \"then\"; a key named on both sides stays down: RightArrow 1 then RightArrow Space 0.3");
 			Console.WriteLine(Status());
 			string line;
 			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			{
 				int errors = Engine.Errors.Count();
-				Console.WriteLine(Feed(line) ?? Status());
+				Console.WriteLine(Feed(line, () => Console.WriteLine(Status())) ?? Status());
 				foreach (string error in Engine.Errors.Skip(errors))
 					Console.WriteLine("  " + error.Split('\n')[0]);
 			}
@@ -48,23 +58,25 @@
 		Engine.LoadScene(GlobalNames.Level.L1Wald);
 	}
 
-	/// <summary>Holds the named keys for the given seconds; returns a message if the line is wrong.</summary>
-	public static string Feed(string line)
+	/// <summary>
+	/// Plays the line's steps, each holding its keys for its seconds; returns a message, and plays
+	/// nothing, if the line is wrong. Between two steps it calls stepDone, with the keys still down.
+	/// </summary>
+	public static string Feed(string line, Action stepDone = null)
 	{
-		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		float seconds;
-		List<KeyCode> keys = new List<KeyCode>();
-		foreach (string word in words)
+		List<KeyStep> steps = new List<KeyStep>();
+		string wrong = ReadSteps(line, steps);
+		if (wrong != null) return wrong;
+		List<KeyCode> down = new List<KeyCode>();
+		for (int i = 0; i < steps.Count; i++)
 		{
-			KeyCode key;
-			if (Number(word, out seconds)) continue;
-			if (!Enum.TryParse(word, true, out key)) return "unknown key: " + word;
-			keys.Add(key);
+			if (i > 0 && Engine.QuitRequested) break;
+			if (i > 0 && stepDone != null) stepDone();
+			ChangeKeys(down, steps[i].Keys);
+			down = steps[i].Keys;
+			Engine.Run(steps[i].Seconds, FrameTime);
 		}
-		if (words.Length == 0 || !Number(words.Last(), out seconds)) seconds = FrameTime;
-		foreach (KeyCode key in keys) Input.SetKey(key, true);
-		Engine.Run(seconds, FrameTime);
-		foreach (KeyCode key in keys) Input.SetKey(key, false);
+		ChangeKeys(down, new List<KeyCode>());
 		Engine.Step(FrameTime);
 		return null;
 	}
@@ -72,6 +84,38 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Splits the line into steps at each "then"; returns a message if a word is no key.</summary>
+	static string ReadSteps(string line, List<KeyStep> steps)
+	{
+		KeyStep step = new KeyStep();
+		steps.Add(step);
+		foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			KeyCode key;
+			float seconds;
+			if (word.Equals("then", StringComparison.OrdinalIgnoreCase))
+			{
+				step = new KeyStep();
+				steps.Add(step);
+			}
+			else if (Number(word, out seconds)) step.Seconds = seconds;
+			else if (!Enum.TryParse(word, true, out key)) return "unknown key: " + word;
+			else
+			{
+				step.Keys.Add(key);
+				step.Seconds = FrameTime; // only a number after the last key counts
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Releases and presses only the keys that differ, so that a shared key stays down.</summary>
+	static void ChangeKeys(List<KeyCode> from, List<KeyCode> to)
+	{
+		foreach (KeyCode key in from.Except(to)) Input.SetKey(key, false);
+		foreach (KeyCode key in to.Except(from)) Input.SetKey(key, true);
 	}
 
 	public static string Status()
